The three output paths in ConstantNames are fixed the first time the class is initialised and ignore any later change of the run-time log directory. Even reading the title colour can fix them. After the directory changes, intermediate data and the formatted output still go to the old folder, and messages name that folder. Each path should reflect the log directory in force when it is read, under the same names and in the same textual form as today; code outside only needs to read them. An unusable log directory should affect only those paths, not the title colour.

INTERMEDIATE_BIN_FILE, INTERMEDIATE_CONFIG_FILE and OUTPUT_QTM_FORMAT_FILE are static fields whose initialisers read GlobalInformation.RunTimeConfig.logDirectory. An initialiser runs once per process, so whatever the directory holds at that moment is baked into three strings. The header comment even says that a later change does not move them. For a setting described as run-time, that is the wrong behaviour: the name promises the current log location and the value delivers a historical one.

The moment of freezing is also hard to predict. The class has no static constructor, so the runtime may initialise it at or before the first access to any static field. TITLE_COLOR is such a field, and the Excel export reads it to colour ranges. An export that never needs a path can therefore fix all three. The string and integer constants do not trigger this, because the compiler copies them into the caller.

The same coupling has a worse side. If logDirectory is null when initialisation runs, Path.Combine throws, and the caller gets a TypeInitializationException. The runtime remembers that failure, so every later access to a static field of the class fails too, the colour included, even once the directory has been set properly. A colour should not depend on a log folder.

Take an executable in C:\App and a logDirectory of ..\Logs at first use. Today OUTPUT_QTM_FORMAT_FILE becomes C:\Logs\Output_QTMFormat.xml. If the directory is then set to D:\Run7, the field still says C:\Logs\Output_QTMFormat.xml. With the path worked out on each read, the first read gives the same C:\Logs\Output_QTMFormat.xml, and a read after the change gives D:\Run7\Output_QTMFormat.xml, because Path.Combine drops the executable folder when the second part is absolute.

I turn the three fields into static properties with only a getter. Callers that pass a path to TestData.WriteDataToFile or join it into a message box text compile unchanged, since reading a property looks the same as reading a field. The alternative of keeping the fields and adding a refresh method would make every piece of code that changes the directory remember to call it, and forgetting would bring back exactly this fault. Lazy initialisation would only move the freezing to a later point, so it does not help either.

The three initialisers repeat the same nested combination of executable folder, log directory and file name. Copying that into three getters would work, but it is one rule, so I put it in a private helper taking the file name. The remark about absolute directories belongs with that rule, as it holds for all three paths and not just the first. The comment on the first path can then say what matters to its reader: the value is built on every read.

One difference between the paths has to survive. The binary data and formatted output paths go through Path.GetFullPath, while the config path does not, and its comment says so. In the example above it reads C:\App\..\Logs\QTMConfig_intermediateData.bin today. Normalising it would be tidy, but it would alter the text a caller receives for a reason unrelated to stale directories. So the helper returns the plain combination, and only the two getters that normalise today wrap it. While the directory stays unchanged, all three strings match today's.

Reading live has a consequence worth stating. If the directory changes between writing an intermediate file and reading it back through the same name, the second access points at the new folder, where the file may not exist. Nothing in these getters moves files. Code that needs one location over several steps should hold the value in a local, and the comment says that. Whether any flow really changes the directory midway still has to be checked, but following the setting is the less surprising rule.

There are two compatibility points. The fields are public and not readonly, so an outside assignment or a ref argument is legal today and would stop compiling. The names are written like constants, so there is probably none, and the compiler would point to any. A field and a property also differ in compiled form, so the other project that uses these names must be rebuilt together with this one. A null directory now surfaces as an ArgumentNullException from the read itself, and a later read succeeds once the setting is right.

A test should set logDirectory, read all three paths, change the directory and read again, expecting the new folder each time. It should cover a relative value containing .. and check that only the config path keeps that segment, plus an absolute value that ignores the executable folder. A last case reads TITLE_COLOR with a null directory, then sets a valid one and expects the paths to work. The cost of rebuilding a short string per read is negligible beside the file writing and message boxes these paths serve.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared string keys, separators, grid captions, layout limits and output file paths of
- * the results viewer. The three paths are static fields. They are built once, when the class is
- * first used, from the executable's folder and the run-time log directory. A later change to that
- * directory does not move them. The separators define the text formats that TestData builds and
- * splits, such as unit-ID pairs and array-indexed parameter names.
+ * the results viewer. The three paths are read-only properties. Every read builds the path again
+ * from the executable's folder and the run-time log directory, so they follow a later change to
+ * that directory. The separators define the text formats that TestData builds and splits, such as
+ * unit-ID pairs and array-indexed parameter names.
  */
 using System;
 using System.IO;
@@ -19,25 +19,39 @@
         #region Tester Config Constants
         
         /// <summary>
-        /// If logDirectory is an absolute path, Path.Combine drops the executable folder and the
-        /// file lands under logDirectory itself.
+        /// Built on every read from the log directory that is set at that moment. Keep the value in
+        /// a local when several steps must use the same file.
         /// </summary>
-        public static string INTERMEDIATE_BIN_FILE = Path.GetFullPath(
-            Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),
-            Path.Combine(GlobalInformation.RunTimeConfig.logDirectory,
-            "QTM_intermediateData.bin")));
+        public static string INTERMEDIATE_BIN_FILE
+        {
+            get
+            {
+                return Path.GetFullPath(CombineWithLogDirectory("QTM_intermediateData.bin"));
+            }
+        }
+
         /// <summary>
         /// This path is not passed through GetFullPath, so it keeps any relative segments of
         /// logDirectory as written.
         /// </summary>
-        public static string INTERMEDIATE_CONFIG_FILE = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),
-            Path.Combine(GlobalInformation.RunTimeConfig.logDirectory,
-            "QTMConfig_intermediateData.bin"));
+        public static string INTERMEDIATE_CONFIG_FILE
+        {
+            get
+            {
+                return CombineWithLogDirectory("QTMConfig_intermediateData.bin");
+            }
+        }
 
-        public static string OUTPUT_QTM_FORMAT_FILE = Path.GetFullPath(
-            Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),
-            Path.Combine(GlobalInformation.RunTimeConfig.logDirectory,
-            "Output_QTMFormat.xml")));
+        /// <summary>
+        /// Built on every read, like the two intermediate file paths above.
+        /// </summary>
+        public static string OUTPUT_QTM_FORMAT_FILE
+        {
+            get
+            {
+                return Path.GetFullPath(CombineWithLogDirectory("Output_QTMFormat.xml"));
+            }
+        }
 
         public const string CONFIG_COMMENTS = "Comments";
         public const string CONFIG_DATABASE = "Database";
@@ -100,5 +114,18 @@
         public const string ORIGINAL_PARAM_NAME = "Array Param Name";
 
         public static Color TITLE_COLOR = Color.BurlyWood;
+
+        /// <summary>
+        /// Places fileName in the current run-time log directory. A relative logDirectory is taken
+        /// from the executable's folder. If logDirectory is an absolute path, Path.Combine drops
+        /// the executable folder and the file lands under logDirectory itself.
+        /// </summary>
+        private static string CombineWithLogDirectory(string fileName)
+        {
+            string exeFolder = Path.GetDirectoryName(Application.ExecutablePath);
+            string logDirectory = GlobalInformation.RunTimeConfig.logDirectory;
+
+            return Path.Combine(exeFolder, Path.Combine(logDirectory, fileName));
+        }
     }
 }
